In the vault entry picker, the chosen entry is lost whenever the tree is rebuilt, so typing in the search field or refreshing leaves nothing chosen and OK disabled, even if the entry is still listed. The dialog also cannot open on an entry that was picked earlier, so changing a saved choice means hunting for it again. The picker should keep the user's choice across searches and refreshes, bring it back when a search that hid it is cleared, and let a caller optionally say which entry starts out selected. Callers that say nothing should see the dialog open as it does now.

The picker shows one root node with the matching entries under it, and OK is only meaningful while an entry is selected. FilterDataSource starts by replacing the tree controller's Content with an empty array, which drops the previous tree before the new root is added. The selection belongs to the nodes of that previous tree, so it goes with them. Nothing at the start of that method records what was selected, and the fields hold only the host, the username, the vault, the fetched list and the search term.

The observer then does what it should with the state it is given. With no selected objects it takes the branch that disables OK, and with the root selected the comparison against INDETERMINATE_ID gives the same answer. The button logic is therefore correct, and the fault is that the user's choice lives only in the controller's selection, which does not survive a rebuild. The rebuild probably runs on every change of the search term as well as on a refresh, so one keystroke is enough to lose a choice.

The second gap is at the constructor. It takes a host, a username and a vault, and has no way to hear about an earlier choice. I know that the settings code that opens this dialog stores the picked entry's ID as a string together with its name, so the natural thing for a caller to hand back is that string. Today the dialog has nowhere to put it.

Both gaps need the same thing: an entry ID that outlives the nodes. I keep it in a nullable Guid field, _rememberedEntryID. The constructor can seed it, the selection observer keeps it up to date, and each rebuild uses it to find the new node that stands for the same entry. An ID is the right key, because the node objects are new each time and two entries may share a name.

I considered reading the current selection at the top of each rebuild and restoring it at the end. That needs no field, but it fails as soon as a search hides the entry: the next rebuild starts with no entry selected and the choice is gone for good. Holding the ID separately is what allows an entry to come back when the term is cleared.

The catch is that the rebuild itself changes the selection. Emptying the content makes the observer run with nothing selected, and adding the new root may well select that root. If the observer recorded those steps, it would erase the ID just before it is needed. So FilterDataSource sets _isRebuildingTree around the work, and RememberSelection returns at once while it is set. The flag is cleared in a finally block, so a failure halfway through does not leave the picker deaf to later clicks. The OK button logic in the observer is not suppressed, so the button still follows every step and ends up matching the final selection.

Take a vault with the entries Mail and MyWebServer. The user selects Mail, types web, then clears the field. Today, the first rebuild throws away the selection, the last one starts from nothing, and the user sees Mail in the list but unselected, with OK disabled. With the new lines, _rememberedEntryID holds Mail's ID throughout. During the search no row carries that ID, so nothing is restored and OK stays disabled. After the clear, the row for Mail is found, selected and scrolled into view, and OK is enabled. If the user picks MyWebServer during the search instead, that ID replaces Mail's and is the one restored.

The search for the row goes through the outline rather than through the position of the entry in the fetched list. RestoreSelection walks the rows, takes each tree node's represented object and compares its ID. Counting positions would be shorter, but it would depend on the controller showing entries in exactly the order in which they were added, and any sorting set up in the interface file would break it. The list is one vault's worth of rows, so a linear walk is acceptable. It has to run after the root has been expanded, because entries under a collapsed root have no row; that is why it follows RebuildTree and is not mixed into it.

The root needs care. Its ID is the vault's own ID, so comparing IDs alone could select it if a caller passed the wrong value. I put the test for a real entry on the node class as IsEntry, and use it in the observer, in the row walk and in GetSelectedEntry. The method that resolves the choice on OK then asks GetSelectedEntry for its node and still returns false both for an empty selection and for the root, as it does now.

If the user clicks the root, or empties the selection, outside a rebuild, the remembered ID becomes null. I prefer that to holding on to the last entry, because a later search would otherwise reselect something the user had just let go of. A refresh that no longer returns the entry simply finds no row. The ID stays in the field in that case, which is harmless: it is only ever compared with visible rows, so an entry that is not listed can never be accepted.

For the constructor I add an optional trailing string, selectedEntryID, parsed with Guid.TryParse. The existing three-argument call compiles unchanged and leaves the field null. Given the text form of Mail's ID, the first fill selects Mail. Given null, an empty string or something like not-a-guid, parsing fails and the dialog opens without a preselected entry. I take a string and not a Guid because that is the form in which the choice is saved, and it keeps the handling of unusable values in one place. Preselecting does not set SelectedHubEntry; that still waits for the user to confirm.

Opening has one more trap. AwakeFromNib ends by forcing OK to false, and the observer is registered with only the New option, so it reports later changes and not the state it finds. The first fill probably happens before the observer is attached, so a preselected entry would be highlighted next to a dead OK button. The last statement therefore sets the button from GetSelectedEntry. Without a preselected entry, that gives false whether nothing or only the root is selected, which is today's result.

A test should pin the sequence select, hide by search, clear, and check both the selected ID and the button at each step. It should also cover picking another entry during the search, refreshing with the entry present and then absent, clicking the root before a search, and opening with a valid ID, an unknown ID, malformed text and no argument. The vault's own ID as the initial value deserves a case too, because it must not select the root.

What still has to be checked in the running dialog is the binding between the outline and the tree controller. I rely on a row selected from code reaching the controller the same way as a click does, and on that happening before the rebuild flag is cleared. Even if the notification came slightly later, it would carry the same ID, so the remembered value would not change. The scroll on first opening may also run before the view has its final size, in which case the entry is selected but might sit outside the visible part.

@@ -5,6 +5,8 @@
  * controller content as one root node that holds the matching entries. A selection observer
  * enables OK only for non-root nodes. SelectDaldevelHubNode runs on OK or on a double-click, maps
  * the selected node back to its Connection by ID and stores it in SelectedHubEntry.
+ * The ID of the chosen entry is remembered apart from the tree, so the choice survives a search or
+ * a refresh, and a caller can pass the ID of the entry that starts out selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
 		public SelectDaldevelHubEntryViewController(NSCoder coder) : base(coder) {
 		}
 
-		public SelectDaldevelHubEntryViewController(string host, string username, Vault hubVault) : base("SelectDaldevelHubEntryViewController", NSBundle.MainBundle) {
+		/// <param name="selectedEntryID">
+		/// ID of the entry to select when the dialog opens. Without it, or when it is not a valid
+		/// ID or not in the vault, the dialog opens with no entry selected.
+		/// </param>
+		public SelectDaldevelHubEntryViewController(string host, string username, Vault hubVault, string selectedEntryID = null) : base("SelectDaldevelHubEntryViewController", NSBundle.MainBundle) {
 			_host = host;
 			_username = username;
 			_hubVault = hubVault;
+
+			if (Guid.TryParse(selectedEntryID, out Guid entryID))
+			{
+				_rememberedEntryID = entryID;
+			}
 		}
 
 		public SelectDaldevelHubEntryViewController(HubVault hubVault, string host, string connectionID) : base("SelectDaldevelHubEntryViewController", NSBundle.MainBundle) {
@@ -67,6 +78,18 @@
 		/// </summary>
 		private Connection[] _dataSources;
 		private string _searchTerm;
+
+		/// <summary>
+		/// ID of the entry the user chose last, or of the one the caller asked for. It outlives the
+		/// tree nodes, so it stays set while a search hides the entry.
+		/// </summary>
+		private Guid? _rememberedEntryID;
+
+		/// <summary>
+		/// True while FilterDataSource replaces the tree. Selection changes seen in that time come
+		/// from the rebuild and not from the user.
+		/// </summary>
+		private bool _isRebuildingTree;
 
         public Connection SelectedHubEntry { get; internal set; }
 
@@ -113,14 +136,15 @@
             ObservingHandler.StartObserving(tcHubCredentials, "selection", NSKeyValueObservingOptions.New,
                 delegate (string keyPath, NSObject ofObject, NSDictionary change)
                 {
-                    // Child nodes never set EntryDefinitionKey, so it stays null and differs from
-                    // the root marker; only child nodes enable OK.
+                    RememberSelection();
+
+                    // Only child nodes enable OK.
                     if (tcHubCredentials.SelectedObjects.Length > 0)
                     {
                         var selectedItem = tcHubCredentials.SelectedObjects[0] as HubConnection;
 
                         if(DialogHost != null)
-                            DialogHost.OKButton.Enabled = selectedItem.EntryDefinitionKey != INDETERMINATE_ID;
+                            DialogHost.OKButton.Enabled = selectedItem.IsEntry;
                     }
                     else
                     {
@@ -130,8 +154,9 @@
 
             ovHubCredentials.DoubleClick += OvHubCredentials_DoubleClick;
 
-            // OK starts disabled until the observer sees a non-root selection.
-            DialogHost.OKButton.Enabled = false;
+            // The observer only reports later changes, so the initial state is set here: OK starts
+            // enabled only when the requested entry was found and selected.
+            DialogHost.OKButton.Enabled = GetSelectedEntry() != null;
         }
 
         public override bool OnBeforeOKClick()
@@ -151,14 +176,9 @@
         /// </summary>
         public bool SelectDaldevelHubNode()
         {
-            if (tcHubCredentials.SelectedObjects.Length < 1)
-            {
-                return false;
-            }
-
-            HubConnection selectedItem = tcHubCredentials.SelectedObjects[0] as SelectDaldevelHubEntryViewController.HubConnection;
-
-            if (selectedItem.EntryDefinitionKey == INDETERMINATE_ID)
+            HubConnection selectedItem = GetSelectedEntry();
+
+            if (selectedItem == null)
             {
                 return false;
             }
@@ -189,7 +209,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the selected node, or null when nothing or only the root is selected.
+        /// </summary>
+        private HubConnection GetSelectedEntry()
+        {
+            if (tcHubCredentials.SelectedObjects.Length < 1)
+            {
+                return null;
+            }
+
+            var selectedItem = tcHubCredentials.SelectedObjects[0] as HubConnection;
+
+            return selectedItem.IsEntry ? selectedItem : null;
+        }
+
+        /// <summary>
+        /// Records the user's choice. Selecting the root or nothing forgets the earlier choice, so a
+        /// later search does not bring it back.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_isRebuildingTree)
+            {
+                return;
+            }
+
+            _rememberedEntryID = GetSelectedEntry()?.ID;
+        }
+
+        /// <summary>
+        /// Selects the node of the remembered entry in the rebuilt tree. Does nothing when no entry
+        /// is remembered or when the search hides it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_rememberedEntryID == null)
+            {
+                return;
+            }
+
+            // Looks the row up by ID, so the order in which the outline shows the entries does not
+            // matter.
+            for (nint row = 0; row < ovHubCredentials.RowCount; row++)
+            {
+                var node = (ovHubCredentials.ItemAtRow(row) as NSTreeNode)?.RepresentedObject as HubConnection;
+
+                if (node == null || !node.IsEntry || node.ID != _rememberedEntryID)
+                {
+                    continue;
+                }
+
+                ovHubCredentials.SelectRows(NSIndexSet.FromIndex(row), false);
+                ovHubCredentials.ScrollRowToVisible(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the current search term and selects the remembered entry again.
+        /// </summary>
         private void FilterDataSource()
+        {
+            _isRebuildingTree = true;
+
+            try
+            {
+                RebuildTree();
+
+                // Entries only have a row once the root is expanded, so this comes last.
+                RestoreSelection();
+            }
+            finally
+            {
+                _isRebuildingTree = false;
+            }
+        }
+
+        private void RebuildTree()
         {
             // Replacing Content with an empty array drops the previous tree before the new root is
             // added.
@@ -293,6 +390,12 @@
             public Guid ID { get => _id; private set => _id = value; }
 
             /// <summary>
+            /// True for every node but the root. Child nodes never set EntryDefinitionKey, so it
+            /// stays null and differs from the root marker.
+            /// </summary>
+            public bool IsEntry => EntryDefinitionKey != INDETERMINATE_ID;
+
+            /// <summary>
             /// A node is a leaf when it has no children, so a root with nothing matching shows as a
             /// leaf; children stay leaves because AddChild is only called on the root.
             /// </summary>
